When the integration endpoint cannot be built from settings, the error rarely says what is wrong. Settings that are not cached, missing integration settings and an empty endpoint field should each be recognisable from the message, and a blank value should count as not configured. An address the setting cannot mean, such as one without http or https in front, is accepted today and only causes trouble later; it should be refused on resolve with the reason. An address that is accepted should always carry the configured API key, which is silently lost for some values now.

The endpoint registration reads the cached settings, takes the configured string and turns it into an `Endpoint`. It has two ways of failing, and both say less than the code knows. It also has two ways of succeeding when something is wrong, and those are worse, because whoever set the value gets no hint at all.

The first weak spot is the chain `Cached?.IntegrationSettings` followed by `settings?.Endpoint`. Three different situations collapse into one null: no cached settings, cached settings without an integration part, and an integration part without an endpoint. All three raise "is requested, but not configured". For the first two that text sends an administrator to a field that may be filled in correctly. I want to look at each level separately and give each its own message, keeping the present wording for the case it really describes.

The check on `config` is only a null check. If the field holds three spaces, `config` is not null, `Uri.TryCreate` returns false, and the message is "Unable to resolve BRILELIN endpoint" followed by blanks, which looks like a broken message. With `string.IsNullOrWhiteSpace` the same value gives the "not configured" message, which is what a blank field means. An empty string goes the same way.

The second weak spot is that "absolute" is a much looser condition than it sounds. Take `localhost:8080/api`, an easy slip when someone forgets the protocol. `Uri.TryCreate` with `UriKind.Absolute` returns true, because `localhost` is a legal scheme name, so today an `Endpoint` comes back and the mistake probably surfaces only when a request is sent. Under the new lines the scheme is compared with http and https, and the resolve fails with a message that quotes the value and says that scheme 'localhost' is not http or https. Someone reading that can see the missing prefix at once. A relative value such as `api/v1` still fails to parse, and its message now adds that it is not an absolute URI.

The third is the pair of `Endpoint` constructions. The first builds one without the API key; the second replaces it with one that has the key, but only if `Uri.IsWellFormedUriString` agrees. That method is stricter than `Uri.TryCreate`: an https address with an unescaped space in its path, say one ending in `my api`, parses but is not well formed. Today it yields an endpoint with the right address and no key, although `settings.ApiKey` is filled in. The likely result is a refused request that points at the key rather than at the address.

For that case I considered throwing, since the value is untidy. I decide against it: `Uri` accepts the value and escapes the space itself, so an installation that needs no key may be working with such an address now, and refusing it would break something usable. Passing the key with every accepted address removes the silent difference and leaves one construction instead of two. The `uri` already parsed is the same address that `new Uri(config)` would produce, so well-formed values get what they get today. The expression for `IgnoreSslErrors` stays as it stands.

Refusing other schemes is the one place where a value that resolves today stops resolving. I am comfortable with it because an endpoint that carries an SSL switch and an API key is probably only ever used over HTTP, but it is worth checking that no installation relies on another scheme. The comparison needs no case handling, since `Uri.Scheme` is always lower case, so a value typed with HTTPS in capitals passes.

I put the parsing and its two messages in a small private static method, so that the registration reads as settings first, address second, endpoint last. Everything still raises `IntegrationException`, built from a message alone as now, so code that catches that type keeps working. Only something that compares the exact text of the resolve message would notice its longer form. None of the messages contains the API key. The comments about a null falling through to the next check and about relative values have to change too, because they would no longer describe what happens.

Tests should resolve `Endpoint` with prepared settings and pin down each outcome: the three missing levels with three distinct messages, a whitespace value reported as not configured, `api/v1` and `localhost:8080/api` refused for their different reasons, and a plain https address accepted. The most valuable one is the address with a space in its path, asserting that the key arrives. Depending on how the container reports failures in a registration delegate, the `IntegrationException` may be an inner exception, so the assertions should probably look for it there.

@@ -2,7 +2,8 @@
  * Registers the BRILELIN integration: repository, integration service, provider and authentication
  * handler factories, token client factory and client factory, all one per lifetime scope, plus an
  * integrations client made by that client factory and an Endpoint built from cached settings on
- * each resolve.
+ * each resolve. Settings that cannot give a usable Endpoint raise an IntegrationException that
+ * names the cause.
  */
 using Autofac;
 using PriraTor.IntegrationServices.Client;
@@ -56,27 +57,45 @@
                .InstancePerLifetimeScope();
 
         // Builds the BRILELIN endpoint from cached settings on every resolve, so settings changes apply
-        // to the next resolve.
+        // to the next resolve. Each fault in the settings is reported with its own message.
         builder.Register(context =>
                {
-                   // If the settings cache or its integration settings is null, config ends up
-                   // null and the next check throws.
-                   var settings = context.Resolve<SettingsManager>().Cached?.IntegrationSettings;
-                   var config = settings?.Endpoint;
-                   if (config == null) throw new IntegrationException("BRILELIN Endpoint is requested, but not configured");
+                   // Every missing level is told apart: settings that are not cached are a different
+                   // fault from an endpoint that nobody has entered.
+                   var cached = context.Resolve<SettingsManager>().Cached;
+                   if (cached == null) throw new IntegrationException("BRILELIN Endpoint is requested, but the settings are not cached");
 
-                   // Only absolute URIs are accepted; a relative value like "api/brilelin" is rejected.
-                   if (!Uri.TryCreate(config, UriKind.Absolute, out Uri uri))
-                   {
-                       throw new IntegrationException($"Unable to resolve BRILELIN endpoint {config}");
-                   }
+                   var settings = cached.IntegrationSettings;
+                   if (settings == null) throw new IntegrationException("BRILELIN Endpoint is requested, but there are no integration settings");
 
-                   var endpoint = new Endpoint(uri, settings?.IgnoreSslErrors ?? false);
-                   if (Uri.IsWellFormedUriString(config, UriKind.Absolute)) endpoint = new Endpoint(new Uri(config), settings?.IgnoreSslErrors ?? false, settings?.ApiKey);
+                   // A blank value counts as not configured.
+                   var config = settings.Endpoint;
+                   if (string.IsNullOrWhiteSpace(config)) throw new IntegrationException("BRILELIN Endpoint is requested, but not configured");
 
-                   return endpoint;
+                   var uri = ParseEndpoint(config);
+
+                   // An address that parses without being well formed, such as one with an unescaped
+                   // space in its path, is usable too, so the API key goes with every accepted address.
+                   return new Endpoint(uri, settings?.IgnoreSslErrors ?? false, settings?.ApiKey);
                })
                .As<Endpoint>()
                .InstancePerDependency();
     }
+
+    // Only absolute http and https URIs are accepted. A relative value like "api/v1" does not parse,
+    // while "localhost:8080/api" does, with "localhost" as its scheme.
+    private static Uri ParseEndpoint(string config)
+    {
+        if (!Uri.TryCreate(config, UriKind.Absolute, out Uri uri))
+        {
+            throw new IntegrationException($"Unable to resolve BRILELIN endpoint '{config}': it is not an absolute URI");
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new IntegrationException($"Unable to resolve BRILELIN endpoint '{config}': scheme '{uri.Scheme}' is not http or https");
+        }
+
+        return uri;
+    }
 }
